The viewport can end up with a zero, infinite or NaN resolution, and once that happens every later drawing and zoom call keeps producing garbage. This happens when the view is fitted to a single point, when the drawing area has zero width or height (a minimized control, for example), and when a zoom factor, resolution or scale of zero, negative, NaN or infinity is passed in. The viewport should always keep a positive, finite resolution. Unusable arguments should be rejected the way bad resolutions and scales already are, and degenerate views or pixel areas should still give sensible results.

The heart of the class is `_setView`. It divides `_width` by `_height` to get the pixel aspect ratio, divides `view.Width` by `view.Height` for the envelope ratio, and picks the resolution from whichever axis is tighter. The method's own summary admits that a zero-height view or pixel area divides by zero. In floating point, that division gives infinity or NaN rather than an exception. The bad value then flows silently into `_mapWidth`, `_mapHeight`, `_ox` and `_oy`, and from there into every `PointToImage`, `CoordToWorld` and `GetView` call.

A degenerate envelope is the first case. Take a 400x200 pixel area and call `SetView(5, 5, 5, 5)`, which is what zooming to a single point looks like. `vratio` is 0/0, which is NaN. The test `imgratio > vratio` is false, so `_resolution` becomes 0/400 = 0. The map becomes 0x0 with its origin at (5, 5). `PointToImage` on (6, 5) then gives x = 1/0 = infinity and y = 200 − 0/0 = NaN. Worse, the state cannot heal itself. `Zoom` and `PanTo` take `GetView()`, which is now a zero-size envelope, resize it and feed it back in. That yields another point and a resolution of zero again. Only an explicit `SetView` with a real envelope, or `ZoomToResolution`, recovers.

The second case is an empty pixel area. Take a 400x0 control and a 100x100 view. `imgratio` is 400/0, which is infinity, so the first branch is taken and `_resolution` is 100/0, also infinity. `_mapWidth` is infinity, `_mapHeight` is 0 × infinity = NaN, `_ox` is 50 − infinity and `_oy` is NaN. With 0x0 pixels, `imgratio` is NaN, the second branch gives 100/0, and the map sizes are NaN again. The constructor simply stores the size it receives. A canvas that builds a `ViewBox` from its current client size therefore gets this state whenever that size is zero.

The third source is arguments. `Zoom(0)` computes `1d / zfactor` as infinity, and the inline comment even says so. A negative factor is passed straight to `ReSize`, and whatever that does with a negative factor is probably not a sensible view. `ZoomToResolution` and `ZoomToScale` already reject non-positive values with an exception, which shows the intended policy. However, `resolution <= 0d` and `escala <= 0d` are both false for NaN, and infinity also slips through. There is a knock-on effect too. `ZoomToScale` computes `escala * (0.0254d / DPI)`, and `DPI` is a public field that callers overwrite (some set it to 25.4). With `DPI` at 0, that resolution is infinity, and `ZoomToResolution` builds an envelope from −infinity to NaN.

For the pixel area I want to treat an empty axis as one pixel when computing the view. I do not want to clamp `_width` and `_height` themselves, because `Width` and `Height` are read by grid and print code. Those callers should keep seeing the real size the viewport was built with. Two small private helpers return `Math.Max(_width, 1)` and `Math.Max(_height, 1)`. The geometry uses them everywhere it needs a pixel count. For any area of at least one pixel they return exactly the stored values, so normal behaviour is unchanged to the last bit.

The helpers have to be used consistently, or the transforms stop being inverses of each other. `_setView` computes the map size from them. `PointToImage` flips Y against the pixel height, and `CoordToWorld` undoes that flip, so both must flip against the same helper. Otherwise a zero-height viewport would have a map one pixel tall but be flipped against zero. `ZoomToResolution` builds its envelope from `resolution * _width` and `resolution * _height`. With a zero axis, that envelope would be degenerate and `_setView` would no longer keep the requested resolution. Its summary promises that it does, so it also switches to the helpers.

For the view itself I considered special-casing "both width and height are zero" before the ratio logic. The existing ratio logic, however, already handles a view with only one zero axis. Take 100x0 on a 400x200 area: `vratio` is infinity, the test is false, and the resolution is 100/400 = 0.25. Take 0x100: `vratio` is 0, the test is true, and the resolution is 100/200 = 0.5. Those results are right, and I do not want to disturb them. What all the failures share is the outcome, a resolution that is not positive and finite. So I check the outcome. I compute the candidate resolution as before, but from the clamped pixel sizes. If the candidate is not usable, I keep the current `_resolution` when that one is usable, and fall back to 1 otherwise. One value of 1 matches the 1:1 start the constructor describes. The center is still taken from the view, so fitting to a point becomes a pan to that point at the current scale. That is what a user zooming to a single vertex would expect.

The validity test is `resolution > 0d && !double.IsInfinity(resolution)`. Written with `>`, it is false for NaN without needing a separate `IsNaN` call. I put it in a private static helper because the same test is needed both in `_setView` and in `ZoomToResolution`.

With the new lines, the point example goes like this. Suppose the viewport was at resolution 0.5 before `SetView(5, 5, 5, 5)`. The candidate is 0, which is rejected, so the resolution stays 0.5. The map is 200x100 and the origin is (−95, −45). `PointToImage` on (6, 5) gives x = 101/0.5 = 202 and y = 200 − 50/0.5 = 100, just right of the middle of the area. The zero-height example also works out. Pixel sizes become 400x1 and `imgratio` is 400 against a `vratio` of 1, so the resolution is 100/1 = 100. The map is 40000x100 with its origin at (−19950, 0), all finite. A 0x0 constructor call does `SetView(0, 0, 0, 0)`. It hits the fallback while `_resolution` is still its default 0, and so it gets resolution 1.

For `Zoom` I reject a factor that is not positive and finite, and both overloads share a small private validator. This uses the same plain `Exception` with a Spanish message that the other methods already throw. I reject rather than clamp because a zero or negative factor is a caller mistake. Quietly ignoring it would hide the error, and there is no meaningful value to clamp it to. An infinite factor is rejected too. It would give `ffactor` 0 and a point envelope, and the new fallback would then turn the call into a silent no-op. `PanTo` passes 1, and existing calls such as `Zoom(0.7)` pass ordinary factors, so they are unaffected. The inline comment that says zero gives an infinite factor becomes false and has to change. The same goes for the summary of `_setView`, which today documents the division by zero.

`ZoomToResolution` keeps its exact message. It now also refuses NaN and infinity, and that covers the `DPI` of 0 path through `ZoomToScale`, which will throw the resolution message instead of producing NaN coordinates. `ZoomToScale` itself gets the same positive-and-finite test for `escala`, with its existing message. Negative `DPI` already threw before, further down the chain, and still does.

Nothing changes for valid input, and that is what the callers rely on. `GetScale`, `GetView`, `Width` and `Height` return the same values for any viewport of at least one pixel on each axis fitted to a non-degenerate envelope. The printing code that divides `GetView().Width` by `Width` sees identical numbers.

Tests should pin down a few things. On a 400x200 viewport, `SetView` to a single point keeps the previous resolution and centers on that point. A 400x0 and a 0x0 viewport both end up with a finite positive resolution, and `PointToImage` followed by `CoordToWorld` round-trips a point on them. `Zoom` with 0, −1, NaN and infinity throws, and so does `ZoomToScale` with NaN, and also with `DPI` at 0. Finally, the documented 400x200 against 100x100 example still gives resolution 0.5 and a 200x100 map.

@@ -35,25 +35,51 @@
 			SetView(0d, 0d, (double)width, (double)height);
 		}
 
+        //area de dibujo en pixeles; un eje vacio (control minimizado) cuenta como 1 pixel
+        private int _pixelWidth()
+        {
+            return Math.Max(_width, 1);
+        }
+
+        private int _pixelHeight()
+        {
+            return Math.Max(_height, 1);
+        }
+
+        //una resolucion solo sirve si es positiva y finita (NaN tambien queda fuera)
+        private static bool _esResolucionValida(double resolution)
+        {
+            return resolution > 0d && !double.IsInfinity(resolution);
+        }
+
         /// <summary>
         /// Fits the envelope inside the pixel area keeping aspect ratio: the tighter axis decides
         /// the resolution and the other axis grows. Example: 400x200 pixels and a 100x100 view
-        /// gives resolution 0.5 and a 200x100 map, centered on the view. A zero-height view or
-        /// pixel area divides by zero.
+        /// gives resolution 0.5 and a 200x100 map, centered on the view. An empty pixel axis is
+        /// treated as one pixel, and a view that yields no usable resolution (a single point,
+        /// for instance) keeps the current resolution and only recenters on the view.
         /// </summary>
         private void _setView(Envelope view)
 		{	
+			double pixWidth = (double)_pixelWidth();
+			double pixHeight = (double)_pixelHeight();
+
 			double imgratio 
-				= (double)_width/(double) _height;
+				= pixWidth / pixHeight;
 			double vratio 
 				= view.Width / view.Height;
 
-			_resolution = (imgratio > vratio) 
-				? view.Height / (double)_height 
-				: view.Width / (double)_width;
-
-			_mapWidth = ((double)_width) * _resolution;
-			_mapHeight = ((double)_height) * _resolution;
+			double resolution = (imgratio > vratio) 
+				? view.Height / pixHeight 
+				: view.Width / pixWidth;
+
+			//un punto (0/0) o una vista desmedida no dan una resolucion utilizable
+			if (!_esResolucionValida(resolution))
+				resolution = _esResolucionValida(_resolution) ? _resolution : 1d;
+
+			_resolution = resolution;
+			_mapWidth = pixWidth * _resolution;
+			_mapHeight = pixHeight * _resolution;
             
 			double[] center = view.GetCenter();
 
@@ -92,8 +118,9 @@
         public PointF PointToImage(IPunto pt)
 		{		
 			float x = System.Convert.ToSingle((pt.X - _ox) / _resolution);
-			// Screen Y grows downward while world Y grows upward, hence the flip against _height.
-			float y = System.Convert.ToSingle(_height - (pt.Y - _oy) / _resolution);
+			// Screen Y grows downward while world Y grows upward, hence the flip against the
+			// pixel height (at least one pixel, matching the map height set in _setView).
+			float y = System.Convert.ToSingle(_pixelHeight() - (pt.Y - _oy) / _resolution);
 			return new PointF(x, y);			
 		}
 
@@ -109,7 +136,7 @@
 		public Punto CoordToWorld(int xPix, int yPix)
 		{
 			double x = _ox + (double)xPix * _resolution;
-			double y = _oy + ((double)(_height - yPix)) * _resolution;
+			double y = _oy + ((double)(_pixelHeight() - yPix)) * _resolution;
             return new Punto(x, y);
 		}
 
@@ -119,10 +146,19 @@
 			get { return _resolution; }
 		}
 
+		//el factor de zoom debe ser positivo y finito: 0 daria un factor infinito,
+		//un negativo no tiene sentido e infinito reduciria la vista a un punto
+		private static void _validarFactorZoom(double zfactor)
+		{
+			if (!(zfactor > 0d) || double.IsInfinity(zfactor))
+				throw new Exception("El factor de zoom debe ser mayor a 0");
+		}
+
 		//escala: factor de escala respecto a extentAnterior
 		public void Zoom(double zfactor)
 		{
-			// A zfactor above 1 shrinks the envelope and zooms in; zero gives an infinite factor.
+			// A zfactor above 1 shrinks the envelope and zooms in; it must be positive and finite.
+			_validarFactorZoom(zfactor);
 			double ffactor = 1d / zfactor;
 			Envelope newview = GetView();
 			newview.ReSize(ffactor);
@@ -131,6 +167,7 @@
 
         public void Zoom(double zfactor, double cx, double cy)
         {
+            _validarFactorZoom(zfactor);
             double ffactor = 1d / zfactor;
             Envelope newview = GetView();
             newview.ReSize(ffactor, cx, cy);
@@ -149,11 +186,11 @@
 		public void ZoomToResolution(double resolution, 
 			double cx, double cy)
 		{
-			if (resolution <= 0d)
+			if (!_esResolucionValida(resolution))
 				throw new Exception("La resolución debe ser mayor a 0");
 
-			double width = resolution * (double)_width;
-			double height = resolution * (double)_height;
+			double width = resolution * (double)_pixelWidth();
+			double height = resolution * (double)_pixelHeight();
 
 			double hwidth = width / 2d;
 			double hheight = height / 2d;
@@ -191,7 +228,7 @@
 
         public void ZoomToScale(double escala, double cx, double cy)
         {
-            if (escala <= 0d)
+            if (!(escala > 0d) || double.IsInfinity(escala))
                 throw new Exception("La escala debe ser mayor a 0");
 
             double res = escala * (0.0254d / DPI);
